Which tray counts as the run and which as a branch should come from geometry. Today it can depend on the direction a tray was drawn, the order the document returns elements, or the order the user clicked. A sloping branch drawn away from its run can be taken for the run. Three trays reach the tee call in document order, and four reach the cross call exactly as picked. The same layout should give the same tray roles however it was drawn or selected, with pick order deciding only where geometry does not, including for two trays.

The fitting calls here take plain lists, and position in the list is the only way to say which tray is the run. The comments on those lists give the convention: the two-tray cross list is [p0, p0, p1, p1], and a tee list is a tray listed twice followed by the other one. So the run fills the first two slots and what meets it comes after. Each place that builds or forwards a list has to respect that.

The geometric test behind those lists is TwoCenterColinear. It projects pipe2.EndXYZ onto the axis of pipe1 and asks whether the projected point lies strictly between the ends of pipe1. For a perpendicular branch this is sound, because every point of the branch projects to the same place. For a branch at any other angle the two ends project to different places, and only the one that happens to be EndXYZ is consulted.

A concrete case shows the fault. Tray 1 is a run from (0,0,0) to (10,0,0). Tray 2 is a branch from (5,1,0) to (20,16,0), and tray 3 continues it on the other side from (3,-1,0) to (-12,-16,0). The ends of trays 2 and 3 project onto the run at x = 20 and x = -12, both outside, so tray 1 fails. Testing tray 2 against tray 1 projects (10,0,0) to (7,3,0), which is inside tray 2. The branch passes, and the cross list becomes [2, 2, 1, 3].

If both branches are drawn in the other direction, their ends sit near the run, project to x = 5 and x = 3, and tray 1 passes. The physical layout is identical, yet the list differs. Since the connector code carries a configurable angle, layouts away from ninety degrees are clearly meant to be supported, so this is worth fixing at the test itself and not in its callers.

My first thought is to project whichever end of pipe2 is nearer to pipe1. That repairs the run's own test, but not the reverse one: above, (10,0,0) is farther from the branch axis than (0,0,0), yet a run from (-40,0,0) to (10,0,0) has (10,0,0) as its nearer end, and the branch would pass again. The point that really matters is where the two axes meet.

So TwoCenterColinear now takes the point on the axis of pipe1 where the axis of pipe2 meets it, or passes closest when the trays sit at different heights. In the example that point is (4,0,0). It lies inside tray 1, giving opposite unit vectors (-1,0,0) and (1,0,0), and it lies outside tray 2, which only starts at (5,1,0). Tray 1 passes at the first test and the list is [1, 1, 2, 3], whichever way the branches were drawn.

Parallel axes have no meeting point, and the formula would divide by something close to zero. For those I keep the existing projection of pipe2.EndXYZ, so parallel trays get the answer they get now. The parallel check uses the same 0.01 tolerance on unit vectors as the comparison beside it, and it accepts both drawing directions. Perpendicular trays also keep their answer, because the meeting point and the projection coincide.

The second gap is the three-tray tee. Create2 re-reads the trays and hands them directly to NewTeeFitting, and GetPipesFromCategory adds matches in collector order. Take run halves A from (0,0,0) to (4,0,0) and B from (6,0,0) to (10,0,0), with a branch from (5,1,0) to (5,10,0). If the collector returns A, the branch, then B, the tee call receives the branch in the second slot. With the new ordering, A and B are the only parallel pair, so the call receives A, B, branch.

The third gap is Create3, which forwards four trays as given. Clicking around the crossing yields A, C, B, D where A and B are opposite halves of one run, and that mixes the pairs. I look for the tray parallel to the first one and place it second, leaving the other two in their relative order, so the call receives A, B, C, D. A selection already paired that way is unchanged. I anchor on the first tray because a cross has two equally good pairs, and choosing by smallest offset over all of them would let rounding noise swap the pairs.

For the tee there is only one right pair, so I do compare all of them and take the parallel pair with the smallest distance between axes. That distance only matters when more than two trays are parallel. When nothing is parallel within tolerance, both orderings return the list untouched, and pick order decides. I prefer that to throwing, because the fitting call can still judge the trays and report failure as it does now.

Pick order is only meaningful if it survives the re-read. The two GetPipesFromCategory overloads walk the cable trays in collector order and append matches as they come, so selection order is lost. I replace them with one method that takes any number of ids and asks the document for each in turn. The existing calls still bind to it. An id that no longer resolves to a cable tray is skipped, so the list comes back shorter, as it does today. The two-tray attempts, including the elbow on re-read trays, therefore now see pick order too.

One assumption needs checking: NewCrossFitting and NewTeeFitting probably read the first two entries as the run. The repeated lists built here strongly suggest it. If they sort internally, the new order is harmless; if they expected an alternating order for four trays, the three-tray and two-tray cross lists would already contradict it. I leave the sequence of attempts and their exception handling alone, including the tee call in Create2, which has no try, so that an exception there reaches the caller according to its comment.

A test should pin the roles and not the fittings alone. The sloping example should double tray 1 with each branch drawn in either direction, including with the run stretched to start at (-40,0,0). The tee layout should end with the branch for every pick order of the three trays. The four-tray case should pair A with B from A, C, B, D and stay put from A, B, C, D. A perpendicular pair and two overlapping parallel trays should confirm that the older answers hold, and a selection with no parallel trays should reach the call in pick order.

@@ -4,9 +4,10 @@
  * count. For two trays, Create1 may first try an angle-based connector, then a generic fitting
  * helper, then cross, tee and elbow attempts on an HYCableTrayConnect, stopping at the first
  * success and swallowing each attempt's exceptions. Before most attempts the trays are re-read
- * from the document by their saved integer ids. GetPipesByPipeType orders them into the
- * repeated-element lists that the cross and tee calls receive, and dAngle is shared by every
- * angle-aware attempt.
+ * from the document by their saved integer ids, in the order they were picked. The cross and tee
+ * calls receive the run first and the branches after it: GetPipesByPipeType builds the lists in
+ * which one tray is repeated, GetTeePipes and GetCrossPipes order three and four separate trays.
+ * dAngle is shared by every angle-aware attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
                 return isSuccess;
             try
             {
-                // From here on the trays are re-read by id, and their order follows the collector
-                // rather than the input; for two trays the cross list becomes [p0, p0, p1, p1].
+                // From here on the trays are re-read by id, in the same order as the input; for
+                // two trays the cross list becomes [p0, p0, p1, p1].
                 pipes = GetPipesFromCategory(doc, pipeId1, pipeId2);
                 IList<CableTray> pipes1 = GetPipesByPipeType(false, pipes, 2);
                 isSuccess = connect.NewCrossFitting(pipes1);
@@ -129,8 +130,8 @@
                 // here.
                 int iFlag = 0;
                 pipes = GetPipesFromCategory(doc, pipeId1, pipeId2);
-                // The tee list puts the tray whose segment contains the other's projected end
-                // first, twice, and the other tray last.
+                // The tee list puts the tray whose segment is met by the other's axis first,
+                // twice, and the other tray last.
                 IList<CableTray> pipes1 = GetPipesByPipeType(true, pipes, 2);
                 isSuccess = connect.NewTeeFitting(pipes1, ref iFlag);
             }
@@ -206,7 +207,8 @@
             // caller.
             int iFlag = 0;
             pipes = GetPipesFromCategory(doc, pipeId1, pipeId2, pipeId3);
-            isSuccess = connect.NewTeeFitting(pipes, ref iFlag);
+            // The two halves of the run go first and the branch last, whatever the pick order.
+            isSuccess = connect.NewTeeFitting(GetTeePipes(pipes), ref iFlag);
             return isSuccess;
         }
 
@@ -217,8 +219,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Create3(HYCableTrayConnect connect, IList<CableTray> pipes)
         {
-            // The four trays go to the cross call as given, with no reordering or re-fetch.
-            return connect.NewCrossFitting(pipes);
+            // The four trays are not re-fetched, only paired by axis, so that the two halves of
+            // one run come first as in the two and three tray lists.
+            return connect.NewCrossFitting(GetCrossPipes(pipes));
+        }
+
+        /// <summary>
+        /// 三通排序：同一直线的两根主管在前，支管在最后
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<CableTray> GetTeePipes(IList<CableTray> pipes)
+        {
+            List<HYCableTray<CableTray>> hypipes =
+                pipes.Select(p => new HYCableTray<CableTray>(p)).ToList();
+            int iMain1 = -1;
+            int iMain2 = -1;
+            double dMin = double.MaxValue;
+            // A tee has a single run, so every pair is compared and the closest axes win.
+            for (int i = 0; i < hypipes.Count; i++)
+            {
+                double dOffset;
+                int iPartner = FindRunPartner(hypipes, i, out dOffset);
+                if (iPartner >= 0 && dOffset < dMin)
+                {
+                    iMain1 = i;
+                    iMain2 = iPartner;
+                    dMin = dOffset;
+                }
+            }
+            return MoveRunToFront(pipes, iMain1, iMain2);
+        }
+
+        /// <summary>
+        /// 四通排序：与第一根同一直线的桥架排在第二位，其余两根在后
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<CableTray> GetCrossPipes(IList<CableTray> pipes)
+        {
+            List<HYCableTray<CableTray>> hypipes =
+                pipes.Select(p => new HYCableTray<CableTray>(p)).ToList();
+            // Both pairs of a cross are equally good, so the first picked tray decides which one
+            // leads.
+            double dOffset;
+            int iPartner = FindRunPartner(hypipes, 0, out dOffset);
+            return MoveRunToFront(pipes, 0, iPartner);
+        }
+
+        /// <summary>
+        /// 在后面的桥架中查找与指定桥架平行且轴线距离最小的一根，没有则返回-1
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindRunPartner(List<HYCableTray<CableTray>> hypipes, int iIndex, out double dOffset)
+        {
+            int iPartner = -1;
+            dOffset = double.MaxValue;
+            for (int i = iIndex + 1; i < hypipes.Count; i++)
+            {
+                if (!IsParallel(hypipes[iIndex], hypipes[i]))
+                    continue;
+                XYZ start = hypipes[i].StartXYZ;
+                double dCurrent = start.DistanceTo(hypipes[iIndex].GetLineProject(start));
+                if (dCurrent < dOffset)
+                {
+                    iPartner = i;
+                    dOffset = dCurrent;
+                }
+            }
+            return iPartner;
+        }
+
+        /// <summary>
+        /// 将主管的两根桥架移到最前面，其余保持原顺序
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<CableTray> MoveRunToFront(IList<CableTray> pipes, int iMain1, int iMain2)
+        {
+            // Without a pair on one axis the geometry decides nothing and the given order stays.
+            if (iMain1 < 0 || iMain2 < 0)
+                return pipes;
+            List<CableTray> listPipe = new List<CableTray>() { pipes[iMain1], pipes[iMain2] };
+            for (int i = 0; i < pipes.Count; i++)
+            {
+                if (i != iMain1 && i != iMain2)
+                    listPipe.Add(pipes[i]);
+            }
+            return listPipe;
         }
 
         /// <summary>
@@ -233,8 +318,8 @@
             HYCableTray<CableTray> hypipe1 = new HYCableTray<CableTray>(pipes[0]);
             HYCableTray<CableTray> hypipe2 = new HYCableTray<CableTray>(pipes[1]);
 
-            // A tee list has three entries: a tray whose segment contains the projection of the
-            // other's end point, listed twice, then the other tray.
+            // A tee list has three entries: a tray whose segment is met by the other's axis,
+            // listed twice, then the other tray.
             if (bIsTee)
             {
                 //两个都是同轴
@@ -267,8 +352,8 @@
                 }
                 HYCableTray<CableTray> hypipe3 = new HYCableTray<CableTray>(pipes[2]);
                 // The tests run in order, and the first tray that passes is listed twice before
-                // the remaining two. For example, if tray 2's segment contains tray 3's projected
-                // end, the list is [2, 2, 1, 3]. If no test passes, tray 3 is doubled.
+                // the remaining two. For example, if tray 1 fails and tray 3's axis meets tray 2
+                // between its ends, the list is [2, 2, 1, 3]. If no test passes, tray 3 is doubled.
                 if (TwoCenterColinear(hypipe1, hypipe2) || TwoCenterColinear(hypipe1, hypipe3))
                 {
                     listPipe.Add(hypipe1.CableTray);
@@ -297,11 +382,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TwoCenterColinear(HYCableTray<CableTray> pipe1, HYCableTray<CableTray> pipe2)
         {
+            // p is where pipe2's axis meets pipe1's axis, so neither the slope of a branch nor the
+            // direction it was drawn in matters. Parallel axes never meet, and for them pipe2's
+            // end is projected instead.
             // The result is true when p lies strictly between pipe1's ends. For example, with
             // pipe1 from (0,0,0) to (10,0,0) and p = (4,0,0), the unit vectors are (-1,0,0) and
             // (1,0,0), which are opposite. With p = (12,0,0) both are (-1,0,0), so the result is
             // false.
-            var p = pipe1.GetLineProject(pipe2.EndXYZ);
+            XYZ p = IsParallel(pipe1, pipe2)
+                ? pipe1.GetLineProject(pipe2.EndXYZ)
+                : GetAxisMeetPoint(pipe1, pipe2);
             bool b = false;
             XYZ xyz1 = (pipe1.StartXYZ - p).Normalize();
             XYZ xyz2 = (pipe1.EndXYZ - p).Normalize();
@@ -315,76 +405,46 @@
         }
 
         /// <summary>
-        /// 从文档中获取水管
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<CableTray> GetPipesFromCategory(Document doc, int pipeId1, int pipeId2)
+        /// 两根桥架的轴线是否平行 (不区分绘制方向)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsParallel(HYCableTray<CableTray> pipe1, HYCableTray<CableTray> pipe2)
+        {
+            XYZ dir1 = (pipe1.EndXYZ - pipe1.StartXYZ).Normalize();
+            XYZ dir2 = (pipe2.EndXYZ - pipe2.StartXYZ).Normalize();
+            return dir1.IsAlmostEqualTo(dir2, 0.01) || dir1.IsAlmostEqualTo(-dir2, 0.01);
+        }
+
+        /// <summary>
+        /// pipe1轴线上与pipe2轴线相交 (或距离最近) 的点，两轴线不能平行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZ GetAxisMeetPoint(HYCableTray<CableTray> pipe1, HYCableTray<CableTray> pipe2)
+        {
+            XYZ dir1 = (pipe1.EndXYZ - pipe1.StartXYZ).Normalize();
+            XYZ dir2 = (pipe2.EndXYZ - pipe2.StartXYZ).Normalize();
+            XYZ between = pipe1.StartXYZ - pipe2.StartXYZ;
+            double dCos = dir1.DotProduct(dir2);
+            // The distance is measured along pipe1 from its start and may fall outside the tray.
+            double dDistance = (dCos * dir2.DotProduct(between) - dir1.DotProduct(between))
+                / (1 - dCos * dCos);
+            return pipe1.StartXYZ + dir1 * dDistance;
+        }
+
+        /// <summary>
+        /// 从文档中按给定id的顺序获取桥架
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<CableTray> GetPipesFromCategory(Document doc, params int[] pipeIds)
         {
             List<CableTray> pipes = new List<CableTray>();
-
-            var itemsCategory_Pipe =
-                RevitFilter.GetElementsOfType(doc, typeof(CableTray)).ToElements();
-            // The break is reached only on a non-matching element after both ids have been found;
-            // if an id is absent, the list comes back shorter than two.
-            int count = 0;
-            foreach (Element item in itemsCategory_Pipe)
-            {
-                CableTray currCableTray = item as CableTray;
-
-                // The trays are added in collector order, not in pipeId1, pipeId2 order.
-                if (currCableTray.Id.IntegerValue == pipeId1)
-                {
+            foreach (int pipeId in pipeIds)
+            {
+                // An id that no longer gives a cable tray is left out, so the list can come back
+                // shorter than the ids.
+                CableTray currCableTray = doc.GetElement(new ElementId(pipeId)) as CableTray;
+                if (currCableTray != null)
                     pipes.Add(currCableTray);
-                    count++;
-                }
-                else
-                if (currCableTray.Id.IntegerValue == pipeId2)
-                {
-                    pipes.Add(currCableTray);
-                    count++;
-                }
-                else
-                if (count == 2)
-                    break;
-            }
-            return pipes;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<CableTray> GetPipesFromCategory(Document doc, int pipeId1, int pipeId2, int pipeId3)
-        {
-            List<CableTray> pipes = new List<CableTray>();
-
-            var itemsCategory_Pipe =
-                RevitFilter.GetElementsOfType(doc, typeof(CableTray)).ToElements();
-            // This works like the two-id overload, stopping after three matches and returning
-            // fewer trays if any id is missing.
-            int count = 0;
-
-            foreach (Element item in itemsCategory_Pipe)
-            {
-                CableTray currPipe = item as CableTray;
-
-                if (currPipe.Id.IntegerValue == pipeId1)
-                {
-                    pipes.Add(currPipe);
-                    count++;
-                }
-                else
-                if (currPipe.Id.IntegerValue == pipeId2)
-                {
-                    pipes.Add(currPipe);
-                    count++;
-                }
-                else
-                if (currPipe.Id.IntegerValue == pipeId3)
-                {
-                    pipes.Add(currPipe);
-                    count++;
-                }
-                else
-                if (count == 3)
-                    break;
             }
             return pipes;
         }
